The group form respects only half of what a Typ permits. A Typ whose ObsahujeOsoby is false still shows the osoby grid, can be picked as the first Typ after people are entered, and saves with them. Make osoby follow the Typ as mechanizace does: hide the grid, refuse the choice while people are entered, and refuse the save with a message.

In an existing group, rows its Typ forbids, of either kind, must stay visible so they can be removed. Rows already marked for removal must not block saving. Existing message texts stay as they are.

A Typ carries two permissions, ObsahujeMechanizaci and ObsahujeOsoby, and the form treats them unequally. SetMechanizace takes a single bool, so the only layouts it can produce are 50/50 with mechanizace shown, or 100/0 with it hidden. In both of them the osoby column has width, so a Typ that forbids people still offers the place to enter them.

The save button has the same imbalance. It refuses a Typ without ObsahujeMechanizaci when Mechanizace.Count is above zero, and then goes straight on to the Mode switch. Nothing there reads ObsahujeOsoby, so people under a Typ that forbids them pass the form's checks and go on to the insert or update path. Whether the server rejects them still has to be checked, but the form should give a clear answer first, as it does for machines.

The Typ change handler does look at ObsahujeOsoby, but only inside the existingTyp != null branch and only when the previous Typ allowed people. In a new group the osoby grid is there from the start, before any Typ is chosen. Somebody can fill in people first and pick the Typ afterwards, and on that first pick existingTyp is null, so neither refusal runs.

Take a new group with three people and no Typ yet, and choose a Typ with ObsahujeOsoby false and ObsahujeMechanizaci true. Today the choice is accepted, SetMechanizace(true) gives 50/50, and on save the mechanizace condition is false, so the three people go along. With the new handler, Osoby.Count is 3 and the new Typ forbids people, so a message appears, e.Cancel becomes true and the Typ stays unchosen.

I replace SetMechanizace with SetPanels, which takes one flag per kind. A shown column gets 50 when the other is shown too and 100 when it is alone, and a hidden one gets 0. For osoby true this gives exactly the two layouts of today, and osoby false with mechanizace true gives the missing 0/100. A second method SetOsoby beside SetMechanizace would be the obvious mirror, but the two widths depend on each other, so each method would have to know the other's state.

For hiding the osoby side I set osobyUC.Visible together with the zero width. The mechanizace side hides mechanizaceGroupControl; osobyUC probably sits in a similar frame, but I do not want to rely on a guessed designer name. The zero width collapses whatever surrounds the control, and the invisible control cannot take focus through Tab. If a Typ allows neither kind, both columns are 0 and both contents are hidden. I leave the table panel itself visible, because hiding it could take other controls with it.

In the handler I drop the condition on the previous Typ and ask only whether the new Typ forbids a kind that has rows. That covers the first choice as well as every refusal made today, since today's conditions are a narrower form of the same question. The two long messages differ only in a few words, so they move into RefuseTyp. When there is a previous Typ, the wording comes out exactly as it is now; on a first choice, the opening says that the Typ cannot be set, because there is no old name to mention.

One consequence is that a first choice now reads the row counts, which it does not do today. The save button already reads Mechanizace.Count in a new group without any guard, and the insert probably reads Osoby in the same way, so both lists should exist by then. The mechanizace count should be zero on a first choice anyway, because InitializeForm starts with that side hidden.

Edit mode needs more care. If the osoby side were hidden purely by permission, a stored group that already has people under a forbidding Typ would lose sight of them, while the new save check would refuse every save. The user would have no way out. The mechanizace side has this trap today: LoadFromData calls SetMechanizace with data.Typ.ObsahujeMechanizaci, so forbidden machines are hidden, and the save is refused because they exist.

So on loading, a side is shown if the Typ allows it or if the group has rows of that kind. I make that call after Osoby and Mechanizace are assigned, so it can use the counts of the lists the grids really hold. For the osoby permission I use the lookup item found by data.Typ.ID, because its Original is the object the handler already reads ObsahujeOsoby from. If that lookup finds nothing, the osoby side stays shown, which is how the form behaves now.

Showing the rows is not enough, because the save check counts all of them. Suppose a stored group has a Typ without ObsahujeMechanizaci and 2 machines, both marked ToBeRemoved. Under the present condition Mechanizace.Count is 2, so the save that would delete them is refused. With the new condition no row has a status other than ToBeRemoved, so the save goes ahead. With one of the two left unmarked, it is still refused with today's text.

The osoby check gets the same condition and a message of the same shape. This does mean that renaming a stored group with forbidden people is refused until they are marked for removal, while forbidden machines today block it even when marked. In a new group, a removed row probably disappears at once rather than keeping the ToBeRemoved status, given that InitializeForm turns off the revert button when there is no ID; that still has to be checked. In the handler, which matters only in Insert mode, I therefore keep the plain count.

The list control that opens this form sets Mode, ID, StavbaID and StavbaNazev and subscribes to Inserted and Updated, and none of that changes. SetMechanizace has no access modifier and is therefore private, so replacing it affects nobody outside the class. After forbidden rows are removed and saved, an emptied side stays shown until the record is loaded again, and the save check still guards it.

Tests should pin the four flag combinations to widths 50/50, 100/0, 0/100 and 0/0. They should also cover a first Typ choice with people present, which must be cancelled, and the same choice with no people, which must be accepted and hide the osoby side. For stored groups, I would load one with forbidden rows of each kind, see that the side is shown, and check that saving is refused while a row is unmarked and goes through once all are marked. One more test should compare both existing refusal texts character for character, because they are now assembled from pieces.

@@ -7,7 +7,7 @@
  * changed. Callers must set StavbaID, StavbaNazev, ID and Mode before the Load event, because
  * InitializeForm reads them only then. In Insert mode, changing the Typ goes through
  * typLookUpEdit_EditValueChanging, which can refuse the change and also shows or hides the
- * mechanizace panel.
+ * osoby and mechanizace panels to match what the Typ allows.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +192,9 @@
         osobyUC.PracovniSkupinaID = ID;
         mechanizaceUC.StavbaID = StavbaID;
         mechanizaceUC.PracovniSkupinaID = ID;
-        // The mechanizace panel starts hidden. It is shown later by LoadFromData in Edit mode, or
-        // by the Typ change handler in Insert mode.
-        SetMechanizace(false);
+        // The osoby panel starts shown and the mechanizace panel hidden. Both are set again later
+        // by LoadFromData in Edit mode, or by the Typ change handler in Insert mode.
+        SetPanels(osoby: true, mechanizace: false);
         // A group without an ID has no saved rows, so the revert-deleted button is turned off in
         // both grids.
         if (!ID.HasValue) {
@@ -258,34 +258,39 @@
         Nazev = data.Nazev;
         // Typ and Firma are set to items from the already loaded lookup lists. Original is stored
         // before the child grids get fresh BindingLists mapped from the server data.
-        Typ = TypItems.FindByID(data.Typ.ID);
+        TypPracovniSkupinyComboboxModel typ = TypItems.FindByID(data.Typ.ID);
+        Typ = typ;
         Firma = FirmaItems.FindByID(data.Firma.ID);
-        SetMechanizace(data.Typ.ObsahujeMechanizaci);
         Original = data;
         Osoby = new BindingList<OsobaVPracovniSkupineGridModel>(data.Osoby.MapAll(OsobaVPracovniSkupineGridModelMapper.Map));
         Mechanizace = new BindingList<TypStrojeVPracovniSkupineGridModel>(data.Mechanizace.MapAll(TypStrojeVPracovniSkupineGridModelMapper.Map));
-    }
-
-    /// <summary>
-    /// true splits the two percent columns 50/50 and shows the mechanizace group. false gives the
-    /// osoby column 100, sets the other column to 0 and hides the group. The layout is suspended
-    /// and resumed so both width changes are applied together.
-    /// </summary>
-    void SetMechanizace(bool mechanizace) {
-        if (mechanizace) {
-            osobyMechanizaceTableLayoutPanel.SuspendLayout();
-            osobyMechanizaceTableLayoutPanel.ColumnStyles[0].Width = 50;
-            osobyMechanizaceTableLayoutPanel.ColumnStyles[1].Width = 50;
-            mechanizaceGroupControl.Visible = true;
-            osobyMechanizaceTableLayoutPanel.ResumeLayout();
-        }
-        if (!mechanizace) {
-            osobyMechanizaceTableLayoutPanel.SuspendLayout();
-            osobyMechanizaceTableLayoutPanel.ColumnStyles[0].Width = 100;
-            osobyMechanizaceTableLayoutPanel.ColumnStyles[1].Width = 0;
-            mechanizaceGroupControl.Visible = false;
-            osobyMechanizaceTableLayoutPanel.ResumeLayout();
-        }
+        // Saved rows of a kind that the Typ does not allow keep their panel visible, because the
+        // save button refuses them until the user marks them for removal.
+        bool osobyAllowed = typ == null || typ.Original.ObsahujeOsoby;
+        SetPanels(
+            osoby: osobyAllowed || Osoby.Count > 0,
+            mechanizace: data.Typ.ObsahujeMechanizaci || Mechanizace.Count > 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the osoby and mechanizace panels. Two shown panels split the percent columns
+    /// 50/50, a single shown panel gets 100, and a hidden panel gets 0. The layout is suspended and
+    /// resumed so both width changes are applied together.
+    /// </summary>
+    void SetPanels(bool osoby, bool mechanizace)
+    {
+        osobyMechanizaceTableLayoutPanel.SuspendLayout();
+        osobyMechanizaceTableLayoutPanel.ColumnStyles[0].Width = GetPanelWidth(osoby, mechanizace);
+        osobyMechanizaceTableLayoutPanel.ColumnStyles[1].Width = GetPanelWidth(mechanizace, osoby);
+        osobyUC.Visible = osoby;
+        mechanizaceGroupControl.Visible = mechanizace;
+        osobyMechanizaceTableLayoutPanel.ResumeLayout();
+    }
+
+    static float GetPanelWidth(bool isShown, bool isOtherShown)
+    {
+        if (!isShown) return 0;
+        return isOtherShown ? 50 : 100;
     }
 
     async void saveButton_Click(object sender, EventArgs e)
@@ -305,8 +310,14 @@
 			ShowInfo("Zvolte typ pracovní skupiny");
             return;
         }
-        if (!Typ.Original.ObsahujeMechanizaci && Mechanizace.Count > 0) {
+        // Rows marked ToBeRemoved are not counted, so that rows the Typ does not allow can be
+        // deleted from an existing group.
+        if (!Typ.Original.ObsahujeMechanizaci && Mechanizace.Any(m => m.Status != RowStatus.ToBeRemoved)) {
             ShowInfo($"Typ pracovní skupiny {Typ.Original.Nazev} nepovoluje vkládat mechanizaci.");
+            return;
+        }
+        if (!Typ.Original.ObsahujeOsoby && Osoby.Any(o => o.Status != RowStatus.ToBeRemoved)) {
+            ShowInfo($"Typ pracovní skupiny {Typ.Original.Nazev} nepovoluje vkládat osoby.");
             return;
         }
 
@@ -526,22 +537,31 @@
             return;
         }
 
-        // A change is refused if it would move to a Typ that does not allow mechanizace or osoby
-        // while rows of that kind already exist. Checks are made only when there was a previous
-        // Typ.
-        if (existingTyp != null) {
-            if (existingTyp.ObsahujeMechanizaci && !noviTyp.ObsahujeMechanizaci && Mechanizace.Count > 0) {
-                ShowInfo($"Typ pracovní skupiny nelze změnit z {existingTyp.Nazev} na {noviTyp.Nazev}, protože typ {noviTyp.Nazev} neumožňuje zadávání mechanizace, ale pracovní skupina už obsahuje nějakou mechanizaci.{Environment.NewLine}Pokud si přejete změnit typ na {noviTyp.Nazev}, odstraňte, prosím, nejdříve zadanou mechanizaci.");
-                e.Cancel = true;
-                return;
-            }
-            if (existingTyp.ObsahujeOsoby && !noviTyp.ObsahujeOsoby && Osoby.Count > 0) {
-                ShowInfo($"Typ pracovní skupiny nelze změnit z {existingTyp.Nazev} na {noviTyp.Nazev}, protože typ {noviTyp.Nazev} neumožňuje zadávání osob, ale pracovní skupina už obsahuje nějaké osoby.{Environment.NewLine}Pokud si přejete změnit typ na {noviTyp.Nazev}, odstraňte, prosím, nejdříve zadané osoby.");
-                e.Cancel = true;
-                return;
-            }
-        }
-        // Shows or hides the mechanizace panel to match the accepted new Typ.
-        SetMechanizace(noviTyp.ObsahujeMechanizaci);
+        // A choice is refused if the new Typ does not allow mechanizace or osoby while rows of that
+        // kind already exist. This includes the first choice, because osoby can be entered before
+        // any Typ is chosen.
+        if (!noviTyp.ObsahujeMechanizaci && Mechanizace.Count > 0) {
+            RefuseTyp(e, existingTyp, noviTyp, "zadávání mechanizace", "nějakou mechanizaci", "zadanou mechanizaci");
+            return;
+        }
+        if (!noviTyp.ObsahujeOsoby && Osoby.Count > 0) {
+            RefuseTyp(e, existingTyp, noviTyp, "zadávání osob", "nějaké osoby", "zadané osoby");
+            return;
+        }
+        // Shows or hides both panels to match the accepted new Typ.
+        SetPanels(noviTyp.ObsahujeOsoby, noviTyp.ObsahujeMechanizaci);
+    }
+
+    /// <summary>
+    /// Cancels the Typ choice and tells the user which rows have to be removed first. existingTyp
+    /// is null when no Typ was chosen before.
+    /// </summary>
+    void RefuseTyp(DevExpress.XtraEditors.Controls.ChangingEventArgs e, TypPracovniSkupiny? existingTyp, TypPracovniSkupiny noviTyp, string forbiddenAction, string existingRows, string rowsToRemove)
+    {
+        string refusal = existingTyp == null
+            ? $"Typ pracovní skupiny nelze nastavit na {noviTyp.Nazev}"
+            : $"Typ pracovní skupiny nelze změnit z {existingTyp.Nazev} na {noviTyp.Nazev}";
+        ShowInfo($"{refusal}, protože typ {noviTyp.Nazev} neumožňuje {forbiddenAction}, ale pracovní skupina už obsahuje {existingRows}.{Environment.NewLine}Pokud si přejete změnit typ na {noviTyp.Nazev}, odstraňte, prosím, nejdříve {rowsToRemove}.");
+        e.Cancel = true;
     }
 }
